Every collidable in every region gets the same 12 by 8 hit box, centred on its origin. A flower and a rock on the farm, or a pinecone and a stump in the northern region, cannot differ in size. Hit areas therefore cannot match the art, and the only way around it is to hard-code a special case. Region builders should be able to give any collidable its own width and height where they list it, as name:WxH. Plain names must keep today's box exactly. A badly written size should fail clearly at startup, not quietly register a wrong name.

Right now CreateRegion takes its collidables as a params string array. It loops over them and calls theme.AddCollidable(name, new RXRect(-6, -4, 12, 8)) for each one. The comment above that call says so directly: every collidable gets the same box, from -6 to 6 across and -4 to 4 up. The box size is a literal inside the loop, and nothing a builder passes can reach it. Every region therefore gets identical hit areas for hay, flowers, rocks, bones, stumps, eggs and tusks, even though these are very different objects.

I want the size to be something the region builder can state next to the name. The builders already pass collidables as short strings at the end of the CreateRegion call, for example "hay", "flower", "rock". The least disruptive way to carry a size is inside that same string, as name:WxH. The other option is to change the params string array into an array of name–rect pairs. That would force every one of the eight builders to change shape for no gain, and the terse one-line style of the CreateX methods would be lost. A parallel array of sizes would be worse still, because it could drift out of step with the names. Keeping one string per collidable means a plain name still works unchanged and a sized one is just a little longer.

The parsing goes into a small private helper, ParseCollidable, which returns the rect and hands back the bare name through an out parameter. The loop in CreateRegion then only asks the helper for name and box and registers them. If an entry has no colon, the helper returns exactly the old RXRect(-6, -4, 12, 8), so every existing call gets identical results. If there is a colon, the text before it is the name, and the text after it is split on a lowercase x into a width and a height. The box stays centred on the origin, so it becomes RXRect(-width / 2f, -height / 2f, width, height). RXRect very probably takes float coordinates, since odd sizes need half-unit edges. Ints passed for width and height convert implicitly.

Take two inputs. "rock" gives the name rock and the box (-6, -4, 12, 8), both today and afterwards. "rock:16x10" today would register a collidable literally named "rock:16x10" with the 12 by 8 box, which probably matches no art at all. Afterwards it registers rock with the box (-8, -5, 16, 10). An odd size such as "stump:7x9" gives (-3.5, -4.5, 7, 9), which is why I divide by 2f and not by an integer 2.

The split happens only on the part after the colon, so a name that itself contains an x, like "box", is not affected. Malformed sizes should not pass quietly. An empty name, a missing or extra x, a value that does not parse as an int, or a width or height that is zero or negative all throw an ArgumentException. The message quotes the offending entry. The builders run once while the pedia is set up, so a typo then surfaces immediately rather than as a collidable that never collides. An uppercase X is deliberately not accepted. It would be the easiest typo to make, and rejecting it loudly is better than guessing.

Nothing else in CreateRegion changes. The index, prices, tier, aircraft and newspaper fields are untouched, and none of the eight builders passes a sized entry yet. The eight calls that build the regions in order therefore produce exactly the same regions as before. Builders can use the new form one region at a time as the art is measured.

Two comments have to follow. The farm builder's comment says only that the last three strings name the collidables; it should mention the optional size and the default box. CreateRegion's summary should also say that collidable entries may carry their own width and height. The loop's old comment claimed every collidable gets the 12 by 8 box, which is no longer true, so it now describes the default and where a size comes from.

A test should pin down several cases. A bare name yields (-6, -4, 12, 8), "rock:16x10" yields rock with (-8, -5, 16, 10), and "stump:7x9" yields half-unit edges. Entries such as ":4x4", "rock:4", "rock:4x4x4", "rock:0x4" and "rock:4X4" each throw ArgumentException.

@@ -26,7 +26,8 @@
 	public static void CreateFarm()
 	{
 		// If built first, at index 0: aircraftBuxCost is 20, and trips start at 100, rise 25 per
-		// trip and stop at 300. The last three strings name the collidables.
+		// trip and stop at 300. The last three strings name the collidables; each may carry its
+		// own size as name:WxH, and a bare name keeps the default 12 by 8 box.
 		RegionData r = CreateRegion("Farm", "Farm", 0x7BC043, 0x4E9A2C, 0xD9F2B4, AircraftType.Balloon, "Balloon", 100, 100, "Farm Gazette", "Farmer Jo", "she", "hay", "flower", "rock");
 		Add(r, "Duck", C, 1, "xx", "QUACK!");
 		Add(r, "Goat", C, 1, "x|x", "MEH!");
@@ -119,6 +120,7 @@
 	/// <summary>
 	/// The region's tier has its index; a trip's price starts at exploreCost, rises a quarter of it
 	/// per trip and stops at three times it; the bux price of the aircraft grows with the index.
+	/// Each collidable is a bare name or name:WxH, which sets the width and height of its box.
 	/// </summary>
 	private static RegionData CreateRegion(string slug, string title, uint bgHex, uint buttonHex, uint lightHex, AircraftType aircraftType, string aircraftTitle, int aircraftCost, int exploreCost, string paperTitle, string paperAuthor, string authorPronoun, params string[] collidables)
 	{
@@ -135,11 +137,13 @@
 		theme.lightTextColor = RXUtils.GetColorFromHex(lightHex);
 		theme.whiteTextColor = Color.white;
 		theme.CreateSimpleButtonColor();
-		foreach (string name in collidables)
-		{
-			// Every collidable gets the same 12 by 8 box centred on its origin, from -6 to 6
-			// across and -4 to 4 up.
-			theme.AddCollidable(name, new RXRect(-6, -4, 12, 8));
+		foreach (string entry in collidables)
+		{
+			// A bare name gets the default 12 by 8 box centred on its origin, from -6 to 6
+			// across and -4 to 4 up; name:WxH gives a W by H box, still centred.
+			string name;
+			RXRect box = ParseCollidable(entry, out name);
+			theme.AddCollidable(name, box);
 		}
 
 		// The aircraft's slug is the enum name in lower case, so AircraftType.SmallHeli gives
@@ -162,6 +166,31 @@
 		region.newspaperAuthor = paperAuthor;
 		region.newspaperAuthPronoun = authorPronoun;
 		return region;
+	}
+
+	/// <summary>
+	/// Reads one collidable entry, either a bare name or name:WxH with positive whole sizes. A bare
+	/// name gets the default 12 by 8 box; a sized one gets a W by H box centred on the origin, so
+	/// odd sizes give half-unit edges. A malformed entry throws so the mistake shows at startup.
+	/// </summary>
+	private static RXRect ParseCollidable(string entry, out string name)
+	{
+		int colon = entry.IndexOf(':');
+		if (colon < 0)
+		{
+			name = entry;
+			return new RXRect(-6, -4, 12, 8);
+		}
+
+		name = entry.Substring(0, colon);
+		string[] size = entry.Substring(colon + 1).Split('x');
+		int width;
+		int height;
+		if (name.Length == 0 || size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+		{
+			throw new System.ArgumentException("Collidable '" + entry + "' must be a name or name:WxH with positive sizes");
+		}
+		return new RXRect(-width / 2f, -height / 2f, width, height);
 	}
 
 	/// <summary>
